A rating row can only be filled in correctly once. When a user is put into a row that has already shown someone else, the place icon, the rating-change arrow with its number, and the clan icon with its name stay hidden if the earlier user had none, even though the new user has them. The player's own row in the top panel is filled from more than one place, so it can lose its medal, arrow or clan. Filling a row again should always show exactly what a fresh row would show for that user.

Both `init` methods treat visibility as a one-way switch. Each has branches that call `SetActive(false)` on parts that do not apply to the user, and neither has a branch that calls `SetActive(true)`. That works as long as every row is created, filled once and thrown away. It fails as soon as one row object is filled a second time, because whatever the first call hid is still hidden when the second call writes new values into it.

This is a real situation in the program. `RatingTopPanel` holds a `player_item` as a public field and calls `init` on it in two places: once with a position that is always above `top_size`, and once with `curr + 1`. A long-lived item initialised from two places is what the present code does not support. Rows built from the prefab in the friends panel are probably filled once each, so they would not show the problem.

Take the place icon first. Suppose the row is filled with position 25 and later with position 2. Under the present lines the first call takes the else branch and deactivates `placeIcon`. The second call sets `spriteName` to "Top2", but the object is still inactive, so the medal never appears. Under the new lines the second call activates the icon before setting "Top2", and the medal is drawn. In the other direction, 2 and then 25, both versions end with the icon hidden.

The arrow behaves the same way. With a delta of 0 the present code hides both `delta_icon` and `delta_label`. If the next user has a delta of -3, the arrow is turned 180 degrees, coloured red and given the text -3, all on inactive objects. The new code makes both parts visible whenever the delta is not zero, so the red arrow and -3 appear. The social overload also hides these two unconditionally, so a row that moves from a social user to a tops hashtable loses its arrow for good today, whatever the delta is.

The clan parts are the third case. A user with a clan id of 0 hides `icon` and `clan_name`; a following user with clan id 7 and a clan name gets both values assigned to hidden objects. After the change the condition is worked out once, applied to visibility in both directions, and then used to decide whether the values are read at all.

The smallest repair would be to add a `SetActive(true)` to each positive branch. I don't favour that, because the place rule and the clan hiding are already written out twice, once per overload, and the cause of the defect is that each copy has to remember both directions by itself. Giving each group of parts one small private method that takes the wanted state means there is no branch left that can forget to turn something on.

Another option would be to reset everything to visible at the start of each `init` and leave the hiding branches alone. That is shorter, but it switches parts on only to switch them off again a few lines later, which fires enable and disable callbacks on the widgets for nothing. It also leaves the duplicated place rule in both overloads. Setting the final state once is cleaner and easier to read.

I also considered merging the two overloads into one path that takes plain values. They read from quite different sources, though: one has typed fields, the other parses strings out of a `Hashtable` in a particular order. Forcing them together would change when a missing key throws, and it is not needed for this problem. So the overloads keep reading their own data, and only the decision about what is visible is shared.

Order matters slightly inside each group. On a fresh row today the sprite name, clan icon and clan name are assigned while their objects are active. To keep a refilled row under the same conditions, I activate first and assign afterwards. `ClanIcon` probably does some work in its `icon` setter, and I would rather not depend on it behaving well on an inactive object.

For the delta that means parsing the number before writing the label, where the present code writes the label first. The label still receives the raw text of the value, not a reformatted integer, so whatever sign or form the data carries is shown as before. A value that cannot be parsed still throws from `Int32.Parse`; the only difference is that the label has not yet been overwritten at that point. A zero still writes its text to a label that ends up hidden.

The boundaries stay where they are. The place icon is shown for any position below 4, so 3 gives "Top3" and 4 hides it. The clan parts in the hashtable case still need both a positive clan id and a `clan_name` key, and `clan_icon` is read only when both hold. The colours and rotations for rising and falling deltas are untouched, and neither signature changes, so existing calls compile as they do now.

One consequence is worth checking in the prefab. If someone has saved the row with, say, the place icon disabled, today's code leaves it disabled even for a top-three user, whereas the new code turns it on. I take that to be the intended result, since the code plainly sets a sprite for it, but it is the one way a first fill could look different.

Two other things run again on every fill. `setup_button` is called in both overloads already, and it probably just sets the target and method name, so a repeat should be harmless. The rank icon's `localScale` is multiplied by 0.8 in place, which is only safe on a refill if the icon is sized afresh beforehand; that has to be confirmed on a reused row. I leave both alone because they don't concern hidden parts.

A test should fill one row twice and compare it with a row filled once. The useful pairs are position 25 then 2, delta 0 then -3, clan id 0 then 7, and a social user followed by a hashtable with a positive delta, each checking the active state of the objects as well as the values. The reverse pairs should be there too, so that hiding after showing is pinned down along with showing after hiding.

@@ -2,6 +2,9 @@
  * Renders one row of a rating list: place, name, rating, clan, rank icon and, for the global top,
  * a rating-change arrow. One init takes a social network user and the other a hashtable from the
  * tops data. Both store the user and clan ids that show_popup passes to UserPopup.
+ *
+ * A row may be initialised again for another user: each init both shows and hides the optional
+ * parts (place icon, rating change, clan), so nothing stays hidden from the earlier user.
  */
 using System;
 using UnityEngine;
@@ -38,32 +41,19 @@
         _clan_id = user.clan_id;
 
         // Social users carry no rating change, so the arrow and its label are hidden.
-        delta_icon.gameObject.SetActive(false);
-        delta_label.gameObject.SetActive(false);
-
-        // Places 1 to 3 show a Top sprite; other places hide it.
-        if (position < 4)
-        {
-            placeIcon.spriteName = "Top" + position;
-        }
-        else
-        {
-            placeIcon.cachedGameObject.SetActive(false);
-        }
+        set_delta_visible(false);
+        set_place_icon(position);
 
         player_name.text = user.server_name;
         rating.text = user.rating.ToString();
         rating_position.text = position.ToString();
 
-        if (user.clan_id > 0)
+        bool has_clan = user.clan_id > 0;
+        set_clan_visible(has_clan);
+        if (has_clan)
         {
             icon.icon = user.clan_icon;
             clan_name.text = user.clan_name;
-        }
-        else
-        {
-            icon.gameObject.SetActive(false);
-            clan_name.cachedGameObject.SetActive(false);
         }
         setup_button(show_user_popup, "show_popup");
 
@@ -75,14 +65,7 @@
 
     public void init(Hashtable user, int position)
     {
-        if (position < 4)
-        {
-            placeIcon.spriteName = "Top" + position;
-        }
-        else
-        {
-            placeIcon.cachedGameObject.SetActive(false);
-        }
+        this.set_place_icon(position);
 
         // A null name is shown as DELETED. rating, delta, user_id, clan_id and level must be
         // present, or ToString and Int32.Parse throw.
@@ -90,11 +73,12 @@
         this.rating.text = user["rating"].ToString();
         this.rating_position.text = position.ToString();
 
-        this.delta_label.text = user["delta"].ToString();
         int delta = Int32.Parse(user["delta"].ToString());
         // A positive delta shows a green upward arrow, a negative one shows a red arrow turned 180
         // degrees, and zero hides both the arrow and the label. Example: a delta of -3 gives a red
         // arrow with the text -3.
+        this.set_delta_visible(delta != 0);
+        this.delta_label.text = user["delta"].ToString();
         if (delta > 0)
         {
             this.delta_icon.cachedTransform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -105,26 +89,18 @@
             this.delta_icon.cachedTransform.localRotation = Quaternion.Euler(0, 0, 180);
             this.delta_icon.color = Color.red;
         }
-        else
-        {
-            this.delta_icon.cachedGameObject.SetActive(false);
-            this.delta_label.cachedGameObject.SetActive(false);
-        }
 
         this._user_id = user["user_id"].ToString();
         this._clan_id = Int32.Parse(user["clan_id"].ToString());
 
         // Clan parts show only with a positive clan_id and a clan_name key; clan_icon is then read
         // as well.
-        if (_clan_id > 0 && user.ContainsKey("clan_name"))
+        bool has_clan = _clan_id > 0 && user.ContainsKey("clan_name");
+        this.set_clan_visible(has_clan);
+        if (has_clan)
         {
             this.icon.icon = Int32.Parse(user["clan_icon"].ToString());
             this.clan_name.text = user["clan_name"].ToString();
-        }
-        else
-        {
-            this.icon.gameObject.SetActive(false);
-            this.clan_name.cachedGameObject.SetActive(false);
         }
         setup_button(this.show_user_popup, "show_popup");
 
@@ -141,6 +117,38 @@
         this.setup_tooltip(rangIcon.cachedGameObject, LanguageManager.get_key("rang_" + rank + "_human"));
         // The icon is shrunk to 80% after MakePixelPerfect has sized it to the sprite.
         rangIcon.cachedTransform.localScale = rangIcon.cachedTransform.localScale * 0.8f;
+    }
+
+    /// <summary>
+    /// Places 1 to 3 show a Top sprite; other places hide it.
+    /// </summary>
+    private void set_place_icon(int position)
+    {
+        bool in_top = position < 4;
+        // The icon is activated before its sprite is set, as an earlier init may have hidden it.
+        placeIcon.cachedGameObject.SetActive(in_top);
+        if (in_top)
+        {
+            placeIcon.spriteName = "Top" + position;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the rating-change arrow together with its label.
+    /// </summary>
+    private void set_delta_visible(bool visible)
+    {
+        delta_icon.cachedGameObject.SetActive(visible);
+        delta_label.cachedGameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Shows or hides the clan icon together with the clan name.
+    /// </summary>
+    private void set_clan_visible(bool visible)
+    {
+        icon.gameObject.SetActive(visible);
+        clan_name.cachedGameObject.SetActive(visible);
     }
 
     private void show_popup()
